Account loading offers only two choices today: every account, or one account by its ListID. Someone choosing a bank account to deposit to has to pull the whole chart and sift it, and there is no way to ask for inactive accounts. Please let callers load accounts by one or more types, using the same type names that loaded accounts already carry, in any case. Inactive accounts should be included only on request. Giving no types should mean every type. A misspelled or blank type name must be refused with a clear message, never answered with some other type's accounts. Existing account loads and type lookups must behave as they do now.

The account query has a single knob at the moment. LoadAccounts takes a log prefix and an accountid; a non-empty id goes into ListIDList, and an empty one sends the query with no restriction beyond the metadata setting. So a caller who needs only bank accounts, which is the ordinary need when choosing where a deposit goes, has to fetch everything and filter it afterwards.

The second gap is inactive accounts. The query never states an active status, so whatever QuickBooks does by default applies. As far as I know that default is active accounts only, which would mean inactive ones are never returned when the whole chart is loaded. I want callers to be able to ask for them explicitly, without changing what the plain load sends.

QBFC already supports both restrictions. The same ORAccountListQuery object that holds ListIDList also offers an AccountListFilter with an active status and a list of account types. Filtering there keeps the work in QuickBooks and sends fewer records back. Filtering the returned dictionary would be simple too, but it would still transfer the whole chart and could never bring back inactive accounts that the query left out.

The two halves of ORAccountListQuery are alternatives, so I must not set both on one request. The branch on accountid in LoadAccounts is the right place to settle that: a non-empty id keeps its present path and wins, and the filter is considered only in the other branch. I write this precedence into the comment, because a caller passing an id together with types would otherwise wonder which one counts.

LoadAccounts is public, so I extend it with two optional parameters at the end, accountTypes defaulting to null and includeInactive defaulting to false. A source call with one or two arguments still compiles. With both defaults in place the filter object is never touched, so the request for every account is built just as it is today and logs the same "Calling AccountQuery" text. That matters more to me than making the active status explicit everywhere.

Callers hold account types as text, so the new entry point, Load_Accounts_By_Type, takes strings and not enum values. The obvious converter is String2ENAccountType, but it is wrong for a filter. It starts from atAccountsPayable and returns that for any name it does not know. A caller who mistypes "atBnk" would get a list of payables accounts labelled as the answer to a bank query, and nothing would say so.

I do not want to change that fallback, since whoever calls String2ENAccountType may depend on it. Instead I move the switch into a private method that also reports whether the name was recognised, with a default case returning false. String2ENAccountType becomes a thin wrapper that ignores the report and returns the value. For "atbank" it still gives atBank, for "atBnk" it still gives atAccountsPayable, and a null still throws on ToUpper, because the switch expression is the same one.

A second switch used only for the filter would leave String2ENAccountType completely alone, but then two lists of sixteen names would have to be kept in step. Enum.TryParse is shorter, yet it also accepts numeric text such as "2", which is not a type name anybody means to send. One shared switch gives both callers exactly the same set of names.

Taking a concrete call, suppose the types are "atBank" and "ATOTHERCURRENTASSET" with inactive accounts left off. Today the nearest thing is LoadAccounts with an empty id, which asks for all accounts of all types. With the new path the names resolve to atBank and atOtherCurrentAsset, the filter gets asActiveOnly plus those two types, and the result is a dictionary limited to them. Asking for inactive accounts as well changes the status to asAll and nothing else.

For the types "atBank" and "atBnk", the first resolves and the second does not, so the call returns at once with success false and the message "Unknown account type 'atBnk'". No connection is opened, because the names are checked before LoadAccounts is reached. I refuse the whole request and do not drop the bad name, since a partly honoured filter would look like a complete answer. Blank and null entries take the same route, which also keeps a null from reaching ToUpper.

An empty or null list needs a defined meaning. I read it as every type, because that makes the inactive option useful alone: no types with includeInactive true gives the full chart including retired accounts. Load_Accounts_By_Type always hands LoadAccounts a list, possibly empty, and LoadAccounts sets the filter whenever the list is not null. The active status is therefore always stated on this route. Repeated names such as "atBank" and "ATBANK" collapse into one entry, so the request never carries the same type twice.

A filter makes a query with no matches much more likely than before. The comment in Load_An_Account already warns that success can be true while GenericObject is null when nothing matched. For the new method I turn that case into an empty dictionary, so a successful load can always be enumerated. How Parse_Response reports a no-match status from QuickBooks still has to be checked; if it comes back as a failure, I pass that on unchanged with GenericObject set to null and do not guess at the reason.

The new method deliberately leaves the GLAccounts cache alone. That cache is probably read as the full set of accounts, and replacing it with only the bank accounts would make other lookups miss. The filtered result therefore goes only to its caller, and the summary says so. The opening comment of the file also gains a mention of loading by type, so its overview stays accurate.

Tests should pin the conversion first, as it needs no QuickBooks session: String2ENAccountType still maps "atbank" to atBank and "atBnk" to atAccountsPayable, and still throws on null. Load_Accounts_By_Type with "atBnk" or a blank entry should fail with the unknown-type message. Against a sample company file, a bank-only load should return only accounts whose AccountType is atBank, an inactive bank account should appear only when requested, and a plain LoadAccounts call should return the same set as before.

@@ -1,6 +1,7 @@
 /*
- * Posts deposit records to the company file through QBFC, loads and adds G/L accounts, reads
- * company preferences, and strips tagged spans out of note text. Each operation opens its own
+ * Posts deposit records to the company file through QBFC, loads G/L accounts (all of them, one by
+ * ListID, or filtered by type), adds G/L accounts, reads company preferences, and strips tagged
+ * spans out of note text. Each operation opens its own
  * QBConnection, appends requests to that connection's requestMsgSet, sends them with
  * TaldeToDoRequests and closes the connection. The account and preference methods then pass the
  * stored responseMsgSet to Parse_Response with a private parser delegate that turns the response
@@ -391,6 +392,52 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Loads only the accounts of the given types into a ListID-keyed dictionary. Types are enum
+		/// names such as "atBank", in any case, and a null or empty list means every type. Inactive
+		/// accounts are returned only when includeInactive is true. The GLAccounts cache is not
+		/// touched, because it is meant to hold the full set.
+		/// </summary>
+		public QBObjectResults Load_Accounts_By_Type(List<string>? accountTypes, bool includeInactive = false)
+		{
+			QBObjectResults results = new QBObjectResults();
+			List<ENAccountType> wantedTypes = new List<ENAccountType>();
+			if (accountTypes != null)
+			{
+				foreach (string accountType in accountTypes)
+				{
+					// An unknown name is refused before any connection is opened. Falling back to
+					// accounts payable here would return the wrong accounts without a warning.
+					if (string.IsNullOrWhiteSpace(accountType) || !TryString2ENAccountType(accountType, out ENAccountType wantedType))
+					{
+						results.success = false;
+						results.errorMsg = $"Unknown account type '{accountType}'";
+						Add2Log(enumLogLevel.ERROR11, $"LoadAccountsByType() - {results.errorMsg}");
+						return results;
+					}
+					if (!wantedTypes.Contains(wantedType))
+					{
+						wantedTypes.Add(wantedType);
+					}
+				}
+			}
+
+			results = LoadAccounts("LoadAccountsByType()", "", wantedTypes, includeInactive);
+			if (results.success)
+			{
+				if (results.GenericObject == null)
+				{
+					// No match is an empty dictionary, so a successful result can be enumerated.
+					results.GenericObject = new Dictionary<string, cQBGLAccount>();
+				}
+			}
+			else
+			{
+				results.GenericObject = null;
+			}
+			return results;
+		}
+
 		public QBObjectResults Load_An_Account(string accountid)
 		{
 			// Reduces the parsed dictionary to its first account. success can stay true while
@@ -423,11 +470,14 @@
 		}
 
 		/// <summary>
-		/// An empty accountid queries every account, and a non-empty one filters by that ListID.
+		/// A non-empty accountid filters by that ListID, and accountTypes and includeInactive are
+		/// then ignored. With an empty accountid, a non-null accountTypes or a true includeInactive
+		/// sets the list filter, and otherwise the query is sent without one.
 		/// calledby only prefixes the log lines. The connection is closed before parsing, and
 		/// Parse_Response reads the response already stored on qbObj.
 		/// </summary>
-		public QBObjectResults LoadAccounts(string calledby, string accountid = "")
+		public QBObjectResults LoadAccounts(string calledby, string accountid = "",
+			List<ENAccountType>? accountTypes = null, bool includeInactive = false)
 		{
 			Add2Log(enumLogLevel.VERBOSE, $"{calledby} - Opening Connection");
 			QBConnection qbObj = new QBConnection(_Add2Log, SLIMCDDOREQUEST_XML_LOGGING);
@@ -440,14 +490,20 @@
 					IAccountQuery AccountRq = qbObj.requestMsgSet.AppendAccountQueryRq();
 					// Asking for no metadata returns the account records themselves.
 					AccountRq.metaData.SetValue(ENmetaData.mdNoMetaData);
-					//add account id if blank load all accounts
+					// The ListID list and the list filter are alternatives in this query, so only one
+					// of them is ever set. The account id wins when both are given.
 					if (!string.IsNullOrEmpty(accountid))
 					{
 						_ = AccountRq.ORAccountListQuery.ListIDList.Add(accountid);
 						Add2Log(enumLogLevel.VERBOSE, $"{calledby} - Calling AccountQuery with {accountid}");
 					}
+					else if (accountTypes != null || includeInactive)
+					{
+						SetAccountListFilter(calledby, AccountRq, accountTypes, includeInactive);
+					}
 					else
 					{
+						//no id and no filter, load all accounts
 						Add2Log(enumLogLevel.VERBOSE, $"{calledby} - Calling AccountQuery");
 					}
 					qbObj.responseMsgSet = qbObj.TaldeToDoRequests(qbObj.requestMsgSet);
@@ -487,6 +543,26 @@
 				qbObj.CloseConnection();
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Restricts an account query by active status and, when accountTypes has entries, by type.
+		/// A null or empty accountTypes leaves every type in.
+		/// </summary>
+		private void SetAccountListFilter(string calledby, IAccountQuery AccountRq, List<ENAccountType>? accountTypes, bool includeInactive)
+		{
+			var accountFilter = AccountRq.ORAccountListQuery.AccountListFilter;
+			accountFilter.ActiveStatus.SetValue(includeInactive ? ENActiveStatus.asAll : ENActiveStatus.asActiveOnly);
+			string typeNames = "every type";
+			if (accountTypes != null && accountTypes.Count > 0)
+			{
+				foreach (ENAccountType accountType in accountTypes)
+				{
+					accountFilter.AccountTypeList.Add(accountType);
+				}
+				typeNames = string.Join(", ", accountTypes);
+			}
+			Add2Log(enumLogLevel.VERBOSE, $"{calledby} - Calling AccountQuery for {typeNames}, includeInactive = {includeInactive}");
 		}
 
 		/// <summary>
@@ -533,13 +609,23 @@
 			return results;
 		}
 		/// <summary>
-		/// Matches the name case-insensitively, so "atbank" becomes "ATBANK" and then atBank. Any
-		/// name not in the list falls back to atAccountsPayable, and a null input throws on
-		/// ToUpper.
+		/// Converts through TryString2ENAccountType. Any name not in its list falls back to
+		/// atAccountsPayable, and a null input throws on ToUpper.
 		/// </summary>
 		public ENAccountType String2ENAccountType(string accountType)
 		{
-			ENAccountType ret = ENAccountType.atAccountsPayable;
+			// The outcome is ignored on purpose, because ret already holds the fallback.
+			_ = TryString2ENAccountType(accountType, out ENAccountType ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Matches the name case-insensitively, so "atbank" becomes "ATBANK" and then atBank.
+		/// Returns false for a name not in the list and leaves ret at atAccountsPayable.
+		/// </summary>
+		private bool TryString2ENAccountType(string accountType, out ENAccountType ret)
+		{
+			ret = ENAccountType.atAccountsPayable;
 			switch (accountType.ToUpper())
 			{
 				case "ATACCOUNTSPAYABLE":
@@ -590,8 +676,10 @@
 				case "ATOTHERINCOME":
 					ret = ENAccountType.atOtherIncome;
 					break;
-			}
-			return ret;
+				default:
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
